When mail reporting is switched on and configured, each report upload has a single chance: if the mail server refuses or cannot be reached, the upload fails, although the WCF service may be perfectly able to take the report. A report whose mail attempt throws should be sent over WCF instead, for both kinds of report, and the upload should then count as successful. If WCF fails as well, callers should still receive the mail exception they get today, with the WCF failure attached to its Data as text. Uploads without usable mail settings must behave as before.

Both upload methods do the same thing today: they ask ResolveAgentConfigServiceForReportUpload for a service and call that service once. The resolver returns the SMTP client when CheckIfSmtpEnabledAndValid says yes and the WCF client when it says no. The choice depends only on configuration. Nothing looks at whether the chosen channel worked, so any exception from the mail client goes straight through the upload method to the caller.

That is a weak spot for a class whose purpose is routing. Settings can be complete and still point at a mail server that is down, refuses the sender or rejects the message size. The composite already holds a WCF client that takes the same two calls, yet the report never gets there. The check answers whether mail is worth trying, and the present code treats that answer as if mail were certain to succeed.

The resolver's shape is what gets in the way. It hands back one service and is finished before the upload starts, so it has no place to react to a failure. I could leave it alone and put a try and catch in each upload method, but then the fallback rule would exist twice, and the existing comment says the resolver is shared precisely so that both methods pick the same channel. I prefer to replace it with one private method that receives the upload as an Action over IAgentConfigService and runs it against whichever client is due. Each public method then reduces to one line saying which call to make, and the routing stays in one place.

The fallback goes one way only. When mail is not usable, WCF is the sole channel, and its exceptions must reach the caller untouched, as they do now. Trying mail after a WCF failure would make no sense there, because the settings have just said that mail is disabled or incomplete. So the first branch runs the upload over WCF outside any try block and returns.

When both channels fail I have to decide what the caller sees. An AggregateException would hold both failures neatly, but a caller that catches a mail exception today would stop catching it. Rethrowing the mail exception with a bare throw keeps its type, message and stack trace as they are. The WCF failure still matters for diagnosis, so I store its full text in the mail exception's Data under the key WcfFallbackFailure. I store text and not the exception object, because on the .NET Framework Data expects serializable values and a string is always safe. The key is a public constant so that a caller can read the entry without repeating the literal.

I catch Exception and not a narrower mail type. The mail client probably lets through SmtpException and perhaps socket or I/O errors, but a list written here would be a guess, and a missed type would silently bring back the present behaviour. The price is that a report which is itself unusable gets tried twice. In that case both attempts probably fail, and the caller receives the same first exception as now, only later.

Take mail reporting enabled, a server name that no longer resolves and a proper sender, with WCF healthy. Under the present lines UploadLocationReport picks the SMTP client, the send throws and the caller gets that exception. Under the new lines the same exception is caught, the same location and report go to the WCF client, and the method returns normally. If WCF is down too, the caller gets the mail exception as before, now with the WcfFallbackFailure entry in its Data.

Take instead a sender of three spaces with mail enabled and a server set. The comment on the check gives this as a case that goes over WCF, and it still does: no mail is attempted, and a WCF exception comes out unwrapped with nothing added to it. I tighten that comment to say WCF only, since WCF now also serves as the second step after mail and the two situations should not be confused.

There are two costs to accept. A mail server can take a message and then fail before confirming it, in which case the report arrives by both channels. The receiving side probably copes with a repeated report, since agents report again and again, but that should be checked. The other cost is that a successful fallback returns quietly, so a broken mail setup no longer shows itself through failed uploads. I think a delivered report is worth more than that signal.

The fallback also depends on the mail client throwing when a send fails. I expect it to, but if it swallows errors or sends in the background, the catch never runs and the behaviour is the same as today. The comment at the top of the file describes the routing as a plain either-or, so it has to describe the second attempt and the exception rule as well. What it says about choosing the route on every upload and about reading UseSSL through a delegate remains true.

Tests should pin four outcomes for each of the two upload methods: unusable mail settings call WCF once and pass its exception through; working mail never touches WCF; failing mail with working WCF returns normally with the same arguments delivered; and two failures surface the very same mail exception instance, with the WCF text in its Data. The composite works with concrete client types, so such tests probably need local endpoints that can be made to fail.

@@ -1,9 +1,10 @@
 /*
  * Routes agent configuration calls: every call goes to the WCF client except report uploads.
  * Uploads go by e-mail when SMTP reporting is enabled and has a server and sender, and over WCF
- * otherwise. The route is chosen on every upload from the settings object held by reference, so
- * later edits to that object change it. The WCF client reads UseSSL through a delegate rather than
- * from a copied value.
+ * otherwise. A report whose mail attempt throws is sent over WCF instead; if that fails too, the
+ * caller gets the mail exception, with the WCF failure in its Data. The route is chosen on every
+ * upload from the settings object held by reference, so later edits to that object change it. The
+ * WCF client reads UseSSL through a delegate rather than from a copied value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         private readonly CorrectlyClosingWcfAgentConfigServiceClient _httpAgentConfigServiceClient;
         private readonly SmtpAgentConfigServiceClient _smtpAgentConfigService;
 
+        /// <summary>
+        /// Key in the Data of a mail exception under which the text of the WCF failure is kept when
+        /// a report could be sent neither by mail nor over WCF.
+        /// </summary>
+        public const string WcfFallbackFailureKey = "WcfFallbackFailure";
+
         public CompositeAgentConfigServiceClient(AgentConnectionSettings connectionSettings)
         {
             _connectionSettings = connectionSettings;
@@ -35,16 +42,17 @@
             return _httpAgentConfigServiceClient.GetLocationSettings(location);
         }
 
+        /// <summary>
+        /// Returns normally once either channel has taken the report.
+        /// </summary>
         public void UploadLocationReport(Guid location, ReportData report)
         {
-            var service = ResolveAgentConfigServiceForReportUpload();
-            service.UploadLocationReport(location, report);
+            UploadReport(service => service.UploadLocationReport(location, report));
         }
         
         public void UploadLocationDtoReport(Guid location, Report report)
         {
-            var service = ResolveAgentConfigServiceForReportUpload();
-            service.UploadLocationDtoReport(location, report);
+            UploadReport(service => service.UploadLocationDtoReport(location, report));
         }
 
         /// <summary>
@@ -78,7 +86,7 @@
 
         /// <summary>
         /// All three must hold; for example, SMTP enabled with a server but a blank or whitespace
-        /// sender sends reports over WCF.
+        /// sender sends reports over WCF only, without trying mail first.
         /// </summary>
         private bool CheckIfSmtpEnabledAndValid()
         {
@@ -88,11 +96,45 @@
         }
 
         /// <summary>
-        /// Shared by both upload methods so they always pick the same channel.
+        /// Shared by both upload methods so they always follow the same route: WCF alone when mail
+        /// is not usable, otherwise mail first and then WCF if mail throws.
         /// </summary>
-        private IAgentConfigService ResolveAgentConfigServiceForReportUpload()
+        private void UploadReport(Action<IAgentConfigService> upload)
         {
-            return CheckIfSmtpEnabledAndValid() ? _smtpAgentConfigService : _httpAgentConfigServiceClient;
+            if (!CheckIfSmtpEnabledAndValid())
+            {
+                upload(_httpAgentConfigServiceClient);
+                return;
+            }
+
+            try
+            {
+                upload(_smtpAgentConfigService);
+            }
+            catch (Exception mailException)
+            {
+                // When both channels fail, the caller gets the mail exception, not the WCF one.
+                if (!TryUploadOverWcf(upload, mailException))
+                    throw;
+            }
+        }
+
+        /// <summary>
+        /// Second attempt after a mail failure. A WCF failure is noted on the mail exception rather
+        /// than thrown, so that it does not hide the first one.
+        /// </summary>
+        private bool TryUploadOverWcf(Action<IAgentConfigService> upload, Exception mailException)
+        {
+            try
+            {
+                upload(_httpAgentConfigServiceClient);
+                return true;
+            }
+            catch (Exception wcfException)
+            {
+                mailException.Data[WcfFallbackFailureKey] = wcfException.ToString();
+                return false;
+            }
         }
     }
 }
